The URL trimming on the test page treats the whole typed text as path. An address with one segment after the server name loses the server name, a trailing slash stops the first method from cutting anything, and slashes inside a query string are counted as segments. When the repository root is entered, the results of an earlier click can stay on screen as if they belonged to it. Both methods should cut path segments only, never the server part, should disregard query, fragment and trailing slashes, and should show the root whole. Ordinary document URLs must give the same results as today.

The click handler reads the typed URL, skips anything ending in "dsweb" or "dsweb/", and otherwise shows two results. The first comes from a regular expression that removes the last two slash-led segments, the second from cutting at the last slash. Both work on the raw text, so neither knows where the server name stops and the path starts, nor where the path gives way to a query. That is the root of nearly everything I want to put right.

The clearest failure is a short address. Take a scheme, a server name and the single segment "guide". The expression needs a slash, some non-slash characters, another slash and more non-slash characters at the end, and the server name followed by "guide" fits that exactly. What remains is the scheme, the colon and one slash, which is not a usable URL. The second method has the same trouble one step earlier: given only scheme and server name, its last slash is the second one of the scheme marker, so the server name goes too.

A trailing slash breaks things the other way. For ".../Get/Document-937/" the expression cannot match, because the text must end in a non-slash character, so the first label shows the input unchanged. The second method removes only the final slash and leaves ".../Get/Document-937". With trailing slashes dropped before cutting, the first method gives "..." and the second gives ".../Get", which is what removing two segments and one segment ought to mean.

Queries matter when they contain slashes. For ".../Get/Document-937?next=/a/b" the expression currently removes "/a/b" and leaves ".../Get/Document-937?next=", while the second method leaves ".../Get/Document-937?next=/a". Neither has touched the path. Once the text from the first question mark or hash sign onward is set aside, the results are "..." and ".../Get". I leave the query out of the result rather than putting it back. A query without slashes already disappears today together with the last segment, so dropping it agrees with the common case.

The root check has a related gap. A root followed by a query, such as ".../dsweb/?x=1", does not end in either accepted form, so the expression removes "/dsweb/?x=1" and the root is cut after all. If I make the check on the address with query and trailing slashes already gone, a single comparison against "dsweb" covers the plain form, the slash form and the query form. I keep the lower-casing and the loose suffix comparison, so an address ending in a longer word that finishes with "dsweb" is still treated as a root, as it is now.

There is also the question of what the root case displays. At present the handler assigns no label when the check skips the cutting. Label text set in code normally survives a postback through view state, so after converting a document URL and then entering the root, the page probably still shows the document's results beside the new input. Whether view state is switched off in the markup would have to be checked, but filling both result labels with the root is right either way. I leave the expression label alone there, since the expression is not applied and its text never varies.

I considered changing only the expression, for example by adding an optional slash at its end and a lookbehind for the scheme. That would leave the second method with its own copy of each fault, and it would alter the pattern shown in the expression label, which is part of what this page demonstrates. Splitting the URL once, ahead of both methods, lets them share the same idea of a path, and the expression stays character for character what it is.

The framework's Uri class is the other obvious candidate. It rejects or needs special handling for text that is not an absolute URL, and it normalises what it parses, for instance the case of the server name. The present handler accepts any text, including "a/b/c", which gives "a" from the first method and "a/b" from the second. Plain string operations keep that: with no scheme marker, the whole text counts as path and both results stay as they are.

The split itself is small. It first cuts at the query or fragment, so that a scheme marker inside a query value cannot be mistaken for the real one. It then looks for the marker, takes the next slash as the start of the path, and falls back to the end of the text when the server name has nothing after it. An empty text box gives two empty parts and therefore two empty results, the same as now.

A path too short for the first method is left whole. For the one-segment address, the first label now shows the address with "guide" in place, and the second shows scheme and server name. With the server name alone, both show it untouched. I prefer this to removing whatever single segment exists, because the expression is described as removing two and simply does not match here. One visible side effect is that an untouched address is still shown without its trailing slash or query, including the root.

For the ordinary case nothing moves. A path ending in "/Get/Document-937/x.pdf" still ends in "/Get" from the first method and in "/Get/Document-937" from the second, since the server part is put back unchanged in front of the cut path. The results are still encoded when they go into the labels. The device page test fetches this page with a plain get, which should never reach the click handler, so I expect it to be unaffected.

Tests should pin down the ordinary document URL first, then one case for each fault: a single segment after the server name, a server name alone, a trailing slash, and slashes inside a query. The root deserves a case in each of its three forms, and one where a document URL is converted just before it, checking that both result labels now hold the root. A text without any scheme guards the fallback that treats everything as path.

@@ -10,7 +10,8 @@
     using System.Text.RegularExpressions;
 
 	/// <summary>
-	/// Test page for trimming the last two segments from a repository URL.
+	/// Test page for trimming the last segments from the path of a repository URL. The server
+	/// part is never cut, and a query or fragment does not count as path.
 	/// </summary>
 	public class TestRegEx : System.Web.UI.Page
 	{
@@ -37,6 +38,15 @@
 		protected System.Web.UI.WebControls.Label Label2;
 		#endregion
 
+		#region URL Parts
+		/// <summary>Matches the last two segments of a path.</summary>
+		private static readonly Regex LastTwoSegments = new Regex("(\\/[^/]+\\/[^/]+)$");
+		/// <summary>Stands between the scheme and the server name.</summary>
+		private const string SchemeMark = "://";
+		/// <summary>Characters that end the path of a URL.</summary>
+		private static readonly char[] PathEndChars = new char[] { '?', '#' };
+		#endregion
+
 		#region Page Events
 		/// <summary>
 		/// Fills in a sample URL on the first load.
@@ -50,6 +60,37 @@
                 // Sample input shown on first load only, so a postback keeps what the user typed.
                 this.docuShareURLTextBox.Text = "http://docs.example/docushare/dsweb/Get/Document-937/dad60ac334e9458fb1c6f9783b0e544d.pdf";
 			}
+		}
+		#endregion
+
+		#region URL Helpers
+		/// <summary>
+		/// Splits a URL into its server part and its path. The query, the fragment and any
+		/// trailing slashes are dropped.
+		/// </summary>
+		/// <param name="url">The URL as typed.</param>
+		/// <param name="server">Scheme and server name; empty if the text has no scheme.</param>
+		/// <param name="path">The path, with its leading slash if there is one.</param>
+		private static void SplitUrl(string url, out string server, out string path)
+		{
+			// The query goes first, as it may hold a whole URL of its own.
+			int end = url.IndexOfAny(PathEndChars);
+			string address = end >= 0 ? url.Substring(0, end) : url;
+
+			// Without a scheme the whole text counts as path.
+			int pathStart = 0;
+			int schemeEnd = address.IndexOf(SchemeMark);
+			if (schemeEnd >= 0)
+			{
+				pathStart = address.IndexOf('/', schemeEnd + SchemeMark.Length);
+				if (pathStart < 0)
+				{
+					pathStart = address.Length;
+				}
+			}
+
+			server = address.Substring(0, pathStart);
+			path = address.Substring(pathStart).TrimEnd('/');
 		}
 		#endregion
 
@@ -78,30 +119,45 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows the typed URL as cut by each of the two methods.
+		/// </summary>
+		/// <param name="sender">caller</param>
+		/// <param name="e">arguments</param>
 		private void getURLButton_Click(object sender, System.EventArgs e)
 		{
 			string originalUrl = this.docuShareURLTextBox.Text;
 
-            string lowerUrl = originalUrl.ToLower();
-            // URLs ending in dsweb, with or without a slash, are skipped so the repository root is
-            // not cut.
-            if (!lowerUrl.EndsWith("dsweb") && !lowerUrl.EndsWith("dsweb/"))
+            // The server part is kept aside so that neither method can cut into it.
+            string server;
+            string path;
+            SplitUrl(originalUrl, out server, out path);
+            string wholeUrl = server + path;
+
+            // URLs ending in dsweb are shown whole so the repository root is not cut.
+            if (!wholeUrl.ToLower().EndsWith("dsweb"))
             {
                 // Removes the last two path segments: .../Get/Document-937/x.pdf becomes .../Get.
-                Regex rx = new Regex("(\\/[^/]+\\/[^/]+)$");
-                string regExStr = rx.ToString();
-                string genUrl = rx.Replace(originalUrl, "");
+                // A path too short to match is left whole.
+                string regExStr = LastTwoSegments.ToString();
+                string genUrl = server + LastTwoSegments.Replace(path, "");
 
                 // Encoded because the text comes from user input and is shown as HTML.
                 this.genURLLabel.Text = HttpUtility.HtmlEncode(genUrl);
                 this.regExStrLabel.Text = regExStr;
 
                 // Second method cuts only the last segment: the same sample becomes
-                // .../Get/Document-937; text with no slash is left whole.
-                int pos = originalUrl.LastIndexOf("/");
+                // .../Get/Document-937; a path with no slash is left whole.
+                int pos = path.LastIndexOf("/");
 
-                string genUrl2 = pos >= 0 ? originalUrl.Substring(0, pos) : originalUrl; 
+                string genUrl2 = server + (pos >= 0 ? path.Substring(0, pos) : path);
                 this.strManipGenLabel.Text = HttpUtility.HtmlEncode(genUrl2);
+            }
+            else
+            {
+                // Replaces what an earlier click may have left in the labels.
+                this.genURLLabel.Text = HttpUtility.HtmlEncode(wholeUrl);
+                this.strManipGenLabel.Text = HttpUtility.HtmlEncode(wholeUrl);
             }
 		}
 
